The product list for a maker comes back in whatever order the database returns it. Shoppers cannot sort it by price or name, which is awkward for a maker with many products. I want an optional `sort` query-string value on this page with four settings: `price`, `price_desc`, `name` and `name_desc`. The match should ignore case. The page markup also needs a simple way to build links to those orderings that keep the current maker id. With no `sort` value, or one the page does not know, the list must come out exactly as it does now.

Today `LoadSanPham` reads the `id` value from the query string and runs one fixed statement, "select * from sanpham s where s.mansx=@id ", with `@id` bound as a parameter. The resulting DataTable is bound straight to `dlShowSanPham`. There is no ORDER BY, so rows come back in the database's own order. There is also no way for a shopper to ask for anything else. The only other input the page reads is `id`, and the cart logic in `dlShowSanPham_ItemCommand` works from the labels of the clicked item, so it does not care about row order at all.

The natural place for the option is the query string, next to `id`. The page already treats it as the description of what to list, and links such as "WebForm3.aspx?id=2" are how shoppers arrive. An extra `sort` parameter keeps those links valid and makes a sorted view bookmarkable.

The SQL text is built from a string literal, so the ordering has to be appended to it: ORDER BY cannot take a column name through a parameter the way `@id` is bound. I do not want the raw query-string value anywhere near the statement. So I keep a fixed map from accepted sort names to complete ORDER BY clauses, and only a clause taken from that map is ever appended. The map is a static `Dictionary<String, String>` built with `StringComparer.OrdinalIgnoreCase`, so "Price" and "PRICE" behave like "price". That means the file needs `System.Collections.Generic`.

The clauses order by `s.giasp` or `s.tensp`, ascending or descending, and each one ends with `s.masp asc` as a tie-breaker. Without it, two products with the same price could swap places between requests. The column names are probably right: the item template binds labels named `lbl_giasp`, `lbl_tensp` and `lbl_masp`, and the cart stores the same names. Still, I should check them against the `sanpham` table before relying on them.

A small private helper, `GetOrderBy`, turns the requested value into a clause. It trims the value and looks it up. If the value is null, missing from the map, or only whitespace, it returns an empty string. `LoadSanPham` concatenates that result onto the existing statement. The statement already ends with a space after `@id`, so the clauses need no leading space. When nothing is appended, the text is exactly what runs today.

I considered sorting after the fill with `dt.DefaultView.Sort` instead. That would also work, but the database does the ordering more cheaply. It also keeps the binding unchanged, because `dlShowSanPham.DataSource = dt` stays as it is. I also considered making price the default order. I am not doing that: existing behaviour has to stay put, and a caller clicking the product at a given position on "WebForm3.aspx?id=2" depends on the list coming out as it does today. An absent or unknown `sort` therefore falls back to no ORDER BY at all.

Two examples. With "?id=2" the statement is "select * from sanpham s where s.mansx=@id ", before and after the change, and the list is identical. With "?id=2&sort=price_desc", today the value is ignored and the rows arrive unordered. With the change, the statement becomes "select * from sanpham s where s.mansx=@id order by s.giasp desc, s.masp asc", so the most expensive product comes first. "?id=2&sort=bogus" leaves the statement unchanged.

So the markup can offer sort links without repeating the page name and id handling, I am adding a public `SortUrl(String sort)`. It builds "WebForm3.aspx?id=" plus the URL-encoded current id. For a non-empty sort value it also appends "&sort=" plus the encoded value. Null or empty gives the plain unsorted link. It uses `HttpUtility` from `System.Web`, which the file already imports. It must be public so a data-binding or code expression in the page can call it. If `id` is missing, `UrlEncode` yields null and the link ends in "id=". That is harmless, because `LoadSanPham` redirects to index.aspx in that case anyway.

Postbacks are unaffected. `LoadSanPham` still runs only on the first request, and a postback goes to the same URL with the same query string. The add-to-cart path reads the clicked item's labels, so any ordering adds the right product. The header comment describes what the page lists, so it should say the order can now be chosen.

A test should check several things. "?id=2" and "?id=2&sort=unknown" should render the same products in the same order as now. "?id=2&sort=price" should render prices in non-decreasing order, and "price_desc" the reverse. Upper-case values should behave like lower-case ones. `SortUrl("name")` should yield "WebForm3.aspx?id=2&sort=name" when the page was opened with id 2.

@@ -4,8 +4,12 @@
  * Session["shoppingcart"] or builds an empty one with the cart's columns. ItemCommand calls
  * loadCart before changing anything, then stores the cart back in Session and redirects to
  * Page_Giohang.aspx.
+ *
+ * An optional sort query-string value (price, price_desc, name, name_desc, any case) orders the
+ * list; without it, or with an unknown value, rows come back in the database's own order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +22,17 @@
     public partial class WebForm3 : System.Web.UI.Page
     {
         String connectionString = ConfigurationManager.ConnectionStrings["mywebsite"].ConnectionString;
+        // Accepted values of the sort query-string parameter, mapped to the ORDER BY clause each
+        // one produces. Only these fixed clauses are ever appended to the SQL text. masp breaks
+        // ties so equal prices or names keep a stable order between requests.
+        static readonly Dictionary<String, String> sortOrders =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "price", "order by s.giasp asc, s.masp asc" },
+            { "price_desc", "order by s.giasp desc, s.masp asc" },
+            { "name", "order by s.tensp asc, s.masp asc" },
+            { "name_desc", "order by s.tensp desc, s.masp asc" }
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -36,7 +51,9 @@
                 cn.ConnectionString = connectionString;
                 cn.Open();
 
-                SqlCommand cmd = new SqlCommand("select * from sanpham s where s.mansx=@id ", cn);
+                // An absent or unknown sort value appends nothing, so the query stays unordered.
+                String sort = Request.QueryString["sort"];
+                SqlCommand cmd = new SqlCommand("select * from sanpham s where s.mansx=@id " + GetOrderBy(sort), cn);
                 cmd.Parameters.AddWithValue("@id", id);
 
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -46,6 +63,28 @@
                 dlShowSanPham.DataSource = dt;
                 dlShowSanPham.DataBind();
             
+        }
+        // Returns the ORDER BY clause for a sort value, or an empty string when the value is
+        // missing or not one of the accepted ones.
+        String GetOrderBy(String sort)
+        {
+            String orderBy;
+            if (sort == null || !sortOrders.TryGetValue(sort.Trim(), out orderBy))
+            {
+                return "";
+            }
+            return orderBy;
+        }
+        // Builds a link to this maker's list in the given order, keeping the current id, so the
+        // markup can offer sort links. A null or empty sort gives the unsorted list.
+        public String SortUrl(String sort)
+        {
+            String url = "WebForm3.aspx?id=" + HttpUtility.UrlEncode(Request.QueryString["id"]);
+            if (!String.IsNullOrEmpty(sort))
+            {
+                url += "&sort=" + HttpUtility.UrlEncode(sort);
+            }
+            return url;
         }
         protected void dlShowSanPham_ItemCommand(object source, DataListCommandEventArgs e)
         {
